The air-treatment simulator view can show results that no longer match its inputs. Changing required SCFM, ambient temperature, elevation, filter pressure drop or humidity leaves the four result figures as they were, and the view model gives no sign that they belong to earlier inputs. The view should be able to bind to an indication that the results are out of date. It starts off, comes on when any input really changes, and goes off once all four results have been written again, even with identical figures. Recalculating in direct response to an input change must not leave it on. Values and existing notifications stay as they are.

The view model holds five inputs and four results, and today it treats all nine alike: each setter hands its backing field to Set and does nothing else. The comment above RequiredAcfm says so plainly: the results are settable like the inputs, and nothing in the class derives them. So there is a period, short or long, in which the inputs describe one situation and the results another, and no property tells the view about it.

Take RequiredAcfm at 100 with AmbientTemperature at 68. A user changes the temperature to 95. Under the present lines, AmbientTemperature becomes 95 and raises its own notification, RequiredAcfm still reads 100, and that is all the view learns. With the new lines the same write also turns AreResultsOutOfDate from false to true, so the view can grey out the figures or prompt for a recalculation. RequiredAcfm itself still reads 100 until somebody writes it.

The obvious alternative is to calculate the four results here. I don't want that. The class states no units and no formula, and a ScfmToAcfm field suggests the arithmetic probably lives in a calculator elsewhere. Copying it would create a second version to keep in step, and it would overwrite figures that callers set themselves. Clearing the results to zero on every input change is no better, since zero looks like a real answer and would discard values callers can read today. A separate indication leaves all nine figures alone.

I also considered hooking the change notifications instead of touching the setters. That fails on an important case. Set is silent when the new value equals the stored one, yet a recalculation can quite properly arrive at the same figure. If RequiredAcfm is 100 and is written as 100 again after an input change, there is no notification to hook, and the result would look stale forever. The setter is the only place that sees every write, so the inputs go through a small SetInput helper and the results through SetResult.

The results arrive one property at a time, so a single flag cleared by the first write would claim too much. I keep a private flags value with one bit per result. A real input change sets all four bits, writing a result clears its own bit, and AreResultsOutOfDate is true while any bit remains. After the change to 95, writing RequiredAcfm, AmbientAtmosphericPressure and CalculatedInletFilterPressureDrop leaves it true; writing AmbientSaturatedVaporPressure turns it false. I mark all four for any input, because nothing here says which result depends on which input, and guessing could hide a stale figure.

Ordering matters more than it first appears. A listener may well react to the notification for AmbientTemperature by recalculating and writing all four results before that setter returns. If the bits were set after Set, those fresh results would be marked stale immediately. So SetInput sets the bits first, calls Set, and only then updates the public property from whatever bits are left. In that synchronous case the bits are already clear, and the property ends up false, having been true only from the first of the four result writes to the last.

The mirror case exists for results. A listener on a result notification could change an input. SetResult therefore clears its bit before calling Set, so that a nested input change marks all four again and the outer call does not wipe out that mark on the way back.

An input written with an equal value must not count as a change. SetInput compares the field with the new value before marking anything, so writing 95 over 95 leaves the bits alone and raises nothing, as now. Decimal comparison ignores trailing zeros, so 95.0 over 95 is equal too, which should agree with the default comparison that Set uses. Changing 68 to 95 and back to 68 without recalculating still leaves the results marked. That is cautious, but remembering the inputs behind each result would be a good deal more state for a small gain.

A new instance starts with no bits set, so the property is false until the first real input change. A caller that fills in results before inputs will end with it true, because from this class's point of view the inputs did change afterwards. Any code that loads saved figures should be checked for that order. Equally, a caller that never writes one of the four results will never see the property go false.

The public surface otherwise holds still. The nine properties keep their names, types and public setters, and the helpers pass the caller's property name on to Set, so each figure still notifies under its own name. The one thing a listener can newly observe is PropertyChanged for AreResultsOutOfDate, raised only when that value flips. Its setter is private, since it reports a state that callers should not be able to assert. Three comments need adjusting: the file header now mentions AreResultsOutOfDate, the one about the shared setter pattern now speaks of inputs, and the one on the results mentions what a write does.

Tests should pin down the false starting state, each of the five inputs turning the property on, an equal input write leaving it off, and three result writes being insufficient while the fourth clears it. They should also cover a result rewritten with the same figure, and a PropertyChanged handler that writes all four results during an input's notification, after which the property must be false and must have been announced exactly twice, on and then off.

@@ -2,8 +2,10 @@
  * Holds nine decimal figures for an air-treatment-only simulator view, each exposed as a bindable
  * property. Every setter goes through MvvmLight's Set, so PropertyChanged is raised only when the
  * stored value actually changes. Values reach these properties through bindings or through callers
- * setting them.
+ * setting them. AreResultsOutOfDate tells the view that an input changed after the results were set.
  */
+using System;
+using System.Runtime.CompilerServices;
 using GalaSoft.MvvmLight;
 using Belranor.AirSuite.Service.Models.Calculators;
 
@@ -21,6 +23,19 @@
         private decimal _ambientAtmosphericPressure;
         private decimal _calculatedInletFilterPressureDrop;
         private decimal _ambientSaturatedVaporPressure;
+        private Results _outOfDateResults;
+        private bool _areResultsOutOfDate;
+
+        [Flags]
+        private enum Results
+        {
+            None = 0,
+            RequiredAcfm = 1,
+            AmbientAtmosphericPressure = 2,
+            CalculatedInletFilterPressureDrop = 4,
+            AmbientSaturatedVaporPressure = 8,
+            All = RequiredAcfm | AmbientAtmosphericPressure | CalculatedInletFilterPressureDrop | AmbientSaturatedVaporPressure
+        }
 
         public AirTreatmentOnlyViewModel()
         {
@@ -29,66 +44,96 @@
         public decimal RequiredScfm
         {
             get => _requiredScfm;
-            // Set compares the new value with the field, stores it and raises PropertyChanged for
-            // RequiredScfm only when they differ. Every property below uses the same pattern, so
+            // SetInput compares the new value with the field, stores it, raises PropertyChanged for
+            // RequiredScfm and marks the results only when they differ. Every input below does too, so
             // writing an equal value raises no notification.
-            set => Set(ref _requiredScfm, value);
+            set => SetInput(ref _requiredScfm, value);
         }
 
         public decimal AmbientTemperature
         {
             get => _ambientTemperature;
-            set => Set(ref _ambientTemperature, value);
+            set => SetInput(ref _ambientTemperature, value);
         }
 
         public decimal Elevation
         {
             get => _elevation;
-            set => Set(ref _elevation, value);
+            set => SetInput(ref _elevation, value);
         }
 
         public decimal InletFilterPressureDrop
         {
             get => _inletFilterPressureDrop;
-            set => Set(ref _inletFilterPressureDrop, value);
+            set => SetInput(ref _inletFilterPressureDrop, value);
         }
 
         public decimal AmbientRelativeHumidity
         {
             get => _ambientRelativeHumidity;
-            set => Set(ref _ambientRelativeHumidity, value);
+            set => SetInput(ref _ambientRelativeHumidity, value);
         }
 
         /// <summary>
         /// RequiredAcfm and the three properties after it are plain settable properties like the
-        /// inputs above. Nothing in this class derives them from the other values.
+        /// inputs above. Nothing in this class derives them from the other values. Writing one also
+        /// marks that result as up to date.
         /// </summary>
         public decimal RequiredAcfm
         {
             get => _requiredAcfm;
-            set => Set(ref _requiredAcfm, value);
+            set => SetResult(ref _requiredAcfm, value, Results.RequiredAcfm);
         }
 
         public decimal AmbientAtmosphericPressure
         {
             get => _ambientAtmosphericPressure;
-            set => Set(ref _ambientAtmosphericPressure, value);
+            set => SetResult(ref _ambientAtmosphericPressure, value, Results.AmbientAtmosphericPressure);
         }
 
         public decimal CalculatedInletFilterPressureDrop
         {
             get => _calculatedInletFilterPressureDrop;
-            set => Set(ref _calculatedInletFilterPressureDrop, value);
+            set => SetResult(ref _calculatedInletFilterPressureDrop, value, Results.CalculatedInletFilterPressureDrop);
         }
 
         public decimal AmbientSaturatedVaporPressure
         {
             get => _ambientSaturatedVaporPressure;
-            set => Set(ref _ambientSaturatedVaporPressure, value);
+            set => SetResult(ref _ambientSaturatedVaporPressure, value, Results.AmbientSaturatedVaporPressure);
+        }
+
+        /// <summary>
+        /// True from the moment an input changes until all four results have been written again.
+        /// </summary>
+        public bool AreResultsOutOfDate
+        {
+            get => _areResultsOutOfDate;
+            private set => Set(ref _areResultsOutOfDate, value);
         }
 
         public void SetCalculator(Service.Models.Calculators.ICalculator calculator)
         {
+        }
+
+        private void SetInput(ref decimal field, decimal value, [CallerMemberName] string propertyName = null)
+        {
+            // Mark before Set: a listener may write fresh results while Set is still notifying.
+            if (field != value)
+            {
+                _outOfDateResults = Results.All;
+            }
+
+            Set(propertyName, ref field, value);
+            AreResultsOutOfDate = _outOfDateResults != Results.None;
+        }
+
+        private void SetResult(ref decimal field, decimal value, Results result, [CallerMemberName] string propertyName = null)
+        {
+            // An equal value counts as well: a recalculation may arrive at the same figure.
+            _outOfDateResults &= ~result;
+            Set(propertyName, ref field, value);
+            AreResultsOutOfDate = _outOfDateResults != Results.None;
         }
 
         private void OutputChanged(object sender, System.EventArgs eventArgs)
